When a UI prefab cannot be used, the UI controller fails in a way that is hard to diagnose and leaves the game stuck. A prefab without its component ends in a bare null reference. If a dialog's parent has no backdrop Image, the dialog fails the same way. Either fault can leave input switched off for good, a page transition stuck on black, or a layer that can never be shown again. Each failure should log a clear error naming the prefab path or parent. The UI should then recover: input comes back, the screen is uncovered, and the layer can be retried.

The controller turns the EventSystem off before every dialog show and every layer show. It turns it back on only inside a success callback. For a dialog that is the callback at the end of the show tween, and for a layer it is the callback of GetObject. Pages work the same way with the black overlay: a transition fades to black and relies on ShowPage to fade back to transparent. All of these recovery steps sit downstream of CreateObject. CreateObject assumes the loaded GameObject has a RectTransform and a T component on its root, and it calls FullAnchor(rect) and uiObject.OnCreate() with no check.

Take a misconfigured prefab, for example "Dialog/MessageDialog" built without a MessageDialog component. Today go.GetComponent<T>() returns null and uiObject.OnCreate() throws a NullReferenceException inside the loader's callback. The message names neither the path nor the missing component. The callback chain stops there, so the show tween never starts and eventSystem.enabled stays false for the rest of the session. Other code reads that flag as "input allowed": a play-scene check returns eventSystem.enabled together with the target being active. So the game becomes untouchable. For a layer it is worse. ShowLayer has already put a null placeholder into layerDict. Every later ShowLayer for that type sees the key and does nothing, and only HideLayer would clear it.

Pages hit a similar trap. With a transition, HidePage fades to black and parks or destroys the old page. SwitchPage then calls GetObject. If that load dies, the black image stays enabled at alpha 1, the screen is blank, and CurrentPage still points at a page that has already been hidden.

The second fault is the dim backdrop. ShowDialog and HideDialog both read dialog.transform.parent.GetComponent<Image>() and use the result at once. ShowDialog sets darkLayer.enabled = true, and the hide callback sets darkLayer.enabled = false. A dialog placed under a parent without an Image throws there as well. In the show path this happens after EventSystem was disabled, so input is locked again. The field documentation states the requirement, but nothing enforces it or reports it.

I want one failure path that runs from the loader up to every caller. CreateObject gains an optional failCallback. GetObject passes it through unchanged. CacheObject passes nothing, so its behaviour is the same apart from the logged error and the destroyed instance. Inside the load callback I check three things before touching the object. If go is null, I log that the prefab could not be loaded. I am assuming that ObjectLoader reports a missing path by handing back null; that still has to be checked. If the root lacks a RectTransform or the T component, I log the full path and which of the two is missing, destroy the half-usable instance so it does not sit parked off screen, and call failCallback. The error names the path because the path is what a developer has to go and fix.

Another option is to throw a descriptive exception instead of logging. But an exception thrown from the loader's callback still skips every recovery step. The callers need a chance to undo what they set up, so a callback fits better here. The optional parameter keeps every existing call to CreateObject and GetObject compiling.

Each caller then undoes its own setup. ShowDialog's failure callback turns the EventSystem back on. ShowLayer's failure callback removes the null placeholder, and only if the entry is still the placeholder, because a HideLayer during the load may already have removed it. Then it turns input back on, so a later ShowLayer can retry. SwitchPage's failure callback sets CurrentPage to null, because the old page was already hidden and possibly destroyed. If the switch used a transition, it also fades the black overlay back to transparent, so the screen is not left dark. The one visible side effect is that GetPage returns null after a failed switch, where before it returned the stale page object. I think that is the honest answer.

For the backdrop, I would rather degrade than refuse. A small helper looks up the parent's Image. If it is missing, the helper logs the dialog type and the parent's name and returns null. The show then skips enabling it, and the hide callback skips disabling it. Fade treats a null image as an instant completion and calls its callback at once. A dialog under a bad parent still appears, still animates, and still gives input back. It just is not dimmed, and the log says why. Refusing to show it would lose the player's okCallback and still leave a loaded dialog behind to clean up. With the helper, both ShowDialog and HideDialog log when the backdrop is missing, which makes the fault hard to miss.

The Fade guard also covers the black image, but it is already dereferenced before Fade is called, so that use is unchanged. Two comments become wrong and need fixing. The class header says input comes back "only in the animation's completion callback". The ShowLayer comment says the placeholder stays until HideLayer removes the key. The SwitchPage summary and the CreateObject comment also need a sentence about what happens on failure.

Here is a concrete before and after. ShowMessage called before the cached MessageDialog exists, with a broken prefab, today throws a NullReferenceException and leaves ui.eventSystem.enabled false forever. Afterwards it logs "UiControl: prefab \"Dialog/MessageDialog\" has no MessageDialog component on its root, so it cannot be used." The EventSystem is enabled again and the okCallback is never called. A dialog under a parent without an Image, shown with MoveTopDown, today throws at darkLayer.enabled = true with input off. Afterwards it logs the missing backdrop, slides in from HidePositionY to y = 0, and re-enables input when the move tween completes.

Tests should cover these cases. A dialog prefab without its component must end with eventSystem.enabled true and no instance left under dialogParent. A failed ShowLayer followed by fixing nothing must leave GetLayer returning null and must let a second ShowLayer attempt a new load rather than silently doing nothing. A failed SwitchPageTransition must end with black.enabled false and GetPage returning null. A dialog under an Image-less parent must still show, and its hide must still run the ok or cancel callback after input is back. The existing message-dialog checks must behave exactly as today on the normal path: input off during the show, then on with the backdrop enabled, and the dialog parked at the reference height after hiding.

@@ -3,8 +3,9 @@
  * layers, and full-screen black and white images for fades and flashes. Prefabs load by type name
  * from "Page", "Dialog" or "Layer" paths through ObjectLoader. Types cached in objectDict are
  * parked off screen at HidePositionY instead of being destroyed. Each dialog show and hide turns
- * the EventSystem off and turns it back on only in the animation's completion callback, so input
- * returns only when that callback runs.
+ * the EventSystem off and turns it back on in the animation's completion callback, so input
+ * returns when that callback runs. If a dialog's prefab cannot be loaded or used, the error is
+ * logged and input returns at once instead.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +98,10 @@
                 dialog.OnFinishShow();
             };
 
-            var darkLayer = dialog.transform.parent.GetComponent<Image>();
-            darkLayer.enabled = true;
+            var darkLayer = GetBackdrop(dialog);
+            if (darkLayer != null) {
+                darkLayer.enabled = true;
+            }
 
             var tweenType = LeanTweenType.easeOutBack;
             // Positioning waits one frame after the dialog is ready. MoveTopDown then slides it
@@ -127,6 +130,9 @@
                         break;
                 }
             });
+        }, () => {
+            // The prefab could not be used, so no show tween will ever restore input.
+            EnableEventSystem(true);
         });
     }
 
@@ -136,9 +142,11 @@
         // OnHide runs before the animation, while the dialog is still visible.
         dialog.OnHide();
 
-        var darkLayer = dialog.transform.parent.GetComponent<Image>();
+        var darkLayer = GetBackdrop(dialog);
         Action callback = () => {
-            darkLayer.enabled = false;
+            if (darkLayer != null) {
+                darkLayer.enabled = false;
+            }
             // Cached dialogs are moved off screen for reuse; others are destroyed.
             if (objectDict.ContainsKey(dialog.GetType().Name)) {
                 SetDialogPosition(dialog, HidePositionY, null);
@@ -171,6 +179,19 @@
                 Fade(darkLayer, 1, 0, SCALE_DIALOG_TIME, tweenType, () => {});
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns the dim backdrop on the dialog's parent. If the parent has none, the error is logged
+    /// and null is returned, so the dialog is shown without dimming instead of locking input.
+    /// </summary>
+    private Image GetBackdrop(Dialog dialog) {
+        var parent = dialog.transform.parent;
+        var image = parent != null ? parent.GetComponent<Image>() : null;
+        if (image == null) {
+            Debug.LogError("UiControl: " + dialog.GetType().Name + " has no Image backdrop on its parent " + (parent != null ? "\"" + parent.name + "\"" : "(none)") + "; it is shown without dimming.");
+        }
+        return image;
     }
 
     private void ScaleDialog(Dialog dialog, Vector3 from, Vector3 to, LeanTweenType tweenType, float time, Action callback) {
@@ -295,7 +316,8 @@
     /// <summary>
     /// The order is: hide the old page (fading to black if transition is set), call midCallback
     /// while the screen is covered, fetch or load the new page, call its OnShow with param, then
-    /// place it at y = 0 and fade back in.
+    /// place it at y = 0 and fade back in. If the new page cannot be loaded, the error is logged,
+    /// CurrentPage becomes null and a transition still fades back in.
     /// </summary>
     public void SwitchPage<T>(Action midCallback, bool transition, params object[] param) where T : Page {
         HidePage(CurrentPage, transition, () => {
@@ -304,36 +326,56 @@
             GetObject<T>("Page", pageParent, (T page) => {
                 page.OnShow(param);
                 ShowPage(page, transition, () => {});
+            }, () => {
+                // The old page is already hidden, so no page is current, and a transition must
+                // still uncover the screen it blacked out.
+                CurrentPage = null;
+                if (transition) FadeToTransparent(SHOW_PAGE_TIME);
             });
         });
     }
 
-    private void CreateObject<T>(string path, Transform parent, Action<T> callback) where T : UiObject {
+    private void CreateObject<T>(string path, Transform parent, Action<T> callback, Action failCallback = null) where T : UiObject {
         var name = typeof(T).Name;
+        var fullPath = path + "/" + name;
 
         // For example, T = MessageDialog under path "Dialog" loads "Dialog/MessageDialog". The
         // callback receives the object already stretched, parked at HidePositionY, and past
-        // OnCreate.
-        ObjectLoader.CreateAsync(this, path + "/" + name, parent, (GameObject go) => {
+        // OnCreate. If the prefab is missing or its root lacks a RectTransform or a T, the error
+        // is logged and failCallback runs instead.
+        ObjectLoader.CreateAsync(this, fullPath, parent, (GameObject go) => {
+            if (go == null) {
+                Debug.LogError("UiControl: could not load prefab \"" + fullPath + "\".");
+                ActionUtil.Call(failCallback);
+                return;
+            }
+
             var rect = go.GetComponent<RectTransform>();
+            var uiObject = go.GetComponent<T>();
+            if (rect == null || uiObject == null) {
+                Debug.LogError("UiControl: prefab \"" + fullPath + "\" has no " + (rect == null ? "RectTransform" : name + " component") + " on its root, so it cannot be used.");
+                Destroy(go);
+                ActionUtil.Call(failCallback);
+                return;
+            }
+
             FullAnchor(rect);
             rect.anchoredPosition = new Vector2(0, HidePositionY);
 
-            var uiObject = go.GetComponent<T>();
             // OnCreate runs once per instance, here, before any OnShow.
             uiObject.OnCreate();
             ActionUtil.Call(callback, uiObject);
         });                                   
     }
 
-    private void GetObject<T>(string path, Transform parent, Action<T> callback) where T : UiObject {
+    private void GetObject<T>(string path, Transform parent, Action<T> callback, Action failCallback = null) where T : UiObject {
         var name = typeof(T).Name;
         if (objectDict.ContainsKey(name)) {
             // A cached object is passed to the callback before this method returns. A new one
-            // arrives whenever ObjectLoader delivers it.
+            // arrives whenever ObjectLoader delivers it, or failCallback runs if it cannot be used.
             ActionUtil.Call(callback, objectDict[name].GetComponent<T>());
         } else {
-            CreateObject<T>(path, parent, callback);
+            CreateObject<T>(path, parent, callback, failCallback);
         }
     }
 
@@ -363,6 +405,12 @@
      * used for both page and dialogs
      */
     private void Fade(Image image, float from, float to, float time, LeanTweenType tweenType, Action callback) {
+        if (image == null) {
+            // A missing dialog backdrop has already been reported; the step completes at once.
+            ActionUtil.Call(callback);
+            return;
+        }
+
         // Sets the start alpha directly, then tweens the rectTransform's alpha to the target while
         // ignoring time scale.
         ImageAlpha(image, from);
@@ -395,7 +443,7 @@
         var key = typeof(T).Name;
         if (!layerDict.ContainsKey(key)) {
             // A null placeholder marks the load as pending, so repeated calls for the same type do
-            // nothing until HideLayer removes the key.
+            // nothing until HideLayer removes the key or the load fails.
             layerDict.Add(key, null);
             EnableEventSystem(false);
             GetObject<T>("Layer", layerParent, (T layer) => {
@@ -410,6 +458,12 @@
                 layerDict[key] = layer;
                 layer.OnShow(param);
                 EnableEventSystem(true);
+            }, () => {
+                // The load failed, so the placeholder is dropped and a later ShowLayer can retry.
+                if (layerDict.ContainsKey(key) && layerDict[key] == null) {
+                    layerDict.Remove(key);
+                }
+                EnableEventSystem(true);
             });
         }
     }
